Widgets can only enter the pool after someone has used and returned them. The first time a screen needs a batch of the same widget, every instance is created at the moment it is requested, which is the worst time for a frame hitch.

We want to be able to fill the pool ahead of use, for example during a loading phase, both by asset name and from a widget prefab. The caller gives the number of idle widgets wanted and learns how many had to be created. Repeating the request must not keep growing the pool. Existing requests and returns must behave as they do today.

The prefab overload of GetAsset asks the pool for an instance by the prefab's name and, on a miss, instantiates one on the spot. ReturnAsset is the other end of that loop: it runs the base return and then moves the widget under poolContainer with its scale reset. So the pool only pays off from the second use onward. The first burst of requests for a widget always misses, and each miss costs an Object.Instantiate exactly when the interface wants to show something.

Take a prefab named RewardRow with two idle copies in the pool and a screen that asks for five. Under the present lines the first two requests reuse the idle copies and the other three each instantiate a new one during the request. With nothing idle, all five do. A caller can only avoid this by requesting widgets it does not want, initializing them with some dummy model and handing them straight back, which is clumsy and runs Initialize for no reason.

What I want is an operation that means "have this many idle", available for both ways a widget is identified here. Prewarm therefore gets two overloads, one taking an asset name and one taking a Widget prefab. The name version has to wait for the bundle, so it returns a promise of the created count. The prefab version has everything in hand and returns the count directly.

I choose a target rather than an amount to add. A screen that prewarms five rows every time it opens would otherwise leave five more idle objects behind on each visit. I have no counter for idle widgets to consult here, but GetFromPool already tells me what I need: it yields an instance or null, and the prefab overload of GetAsset hands its result straight to a caller, so it must take the widget out of the pool, or two callers would share one object.

FillPool is built on that. It collects widgets in a list until it holds count of them, taking each from the pool if possible and instantiating it otherwise, and only then returns the whole list. Returning as it goes would be wrong, because the next GetFromPool would find the widget just put back, and the loop would count the same object several times. For RewardRow with two idle and a target of five, it takes two, creates three, returns five widgets and reports 3. Asked again straight away, it takes five, creates none and reports 0.

For putting widgets back I use ReturnAsset instead of writing a separate pooling step. A prewarmed widget should be in precisely the same idle state as one that a screen has finished with, and whatever the base return does to reach that state stays in one place. ReturnAsset also has to cope already with widgets the base loader never loaded, since the prefab overload instantiates its own and the owning systems use the same loader to return widgets. What still has to be checked is that the base return, and any cleanup a widget does on return, is harmless for a widget that has never been initialized.

The name of the instance matters because the pool is searched by name. Instances loaded by asset name are named after the asset, while instances made from a prefab take the prefab's name, and a bundle asset's name need not match the requested string exactly. The Widget version of InstantiateWidgetPrefab therefore takes the name to use. Its Transform argument was never used in the body, so it gives way to the name, and the method is private, so no outside caller is affected. GetAsset passes asset.name, which is the value the method copied from the prefab before, so a pool miss produces the same instance as today.

I considered building the name version on LoadAsset, but that resolves with an already instantiated widget, one per call. Prewarming needs the prefab itself, once, to clone as many times as required. So it makes the same LoadAssetAsync call with the same bundle route and works from the loaded GameObject. The cost is that the bundle is loaded even when enough widgets are already idle, which I accept, because a caller warming up a widget wants its bundle ready as well.

A loaded prefab may carry no Widget component. In that case I look at the prefab before cloning anything and resolve with 0, so no stray objects appear in the scene and the promise still settles. A failed bundle load goes to promise.Reject. A count of zero or less never enters the loop, so nothing is created and the result is 0.

Timing is worth a thought, since two prewarm requests for the same asset can be in flight together. The pool is examined only after the prefab has arrived, and filling runs to completion without waiting for anything. If both ask for five, the first to arrive creates five and the second finds them. Had I counted the idle widgets before the load, both would have seen an empty pool and ten would exist. The whole fill does happen in one go, so a large target costs one long frame, but the caller picks when that is.

The benefit for requests by asset name depends on the base GetAsset looking in the same pool before it calls LoadAsset, which is probably so but should be confirmed. Also, the two systems that own a loader keep it in a field of their own, each with its own pool container, so each will need a small method of its own before the rest of the program can prewarm through it. The List needs System.Collections.Generic; I stay away from importing System, because its Object type would make the unqualified Object.Instantiate calls ambiguous.

A test should pin down the counts first: an empty pool with a target of five reports 5, a repeat reports 0, and two idle with a target of five reports 3. It should then check that five different instances are idle under the pool container with the expected name, and that a following GetAsset with the same prefab hands out one of them. For the name version, the cases to cover are a prefab without a Widget, which resolves with 0 and leaves no new object, and a failed load, which rejects.

@@ -2,8 +2,10 @@
  * Loads widgets from asset bundles by name, instantiates them and initializes each with a model
  * and parent before resolving a promise. Another overload takes a widget prefab directly: it
  * reuses a pooled instance with the prefab's name, or else instantiates a new one. Widgets that
- * are returned or pooled are re-parented under the pool container.
+ * are returned or pooled are re-parented under the pool container. The pool can also be topped up
+ * ahead of use, by asset name or from a widget prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElroRia.Moonshots.Shared
@@ -38,6 +40,26 @@
             return promise;
         }
 
+        /// <summary>
+        /// Loads the prefab and tops the pool up to <paramref name="count"/> idle widgets named after
+        /// the asset. Resolves with the number of widgets created, which is 0 when enough are idle
+        /// already or when the prefab has no Widget.
+        /// </summary>
+        public IPromise<int> Prewarm(string assetName, int count) {
+            Promise<int> promise = new Promise<int>();
+
+            assetsBundlesSystem.LoadAssetAsync<GameObject>(
+                    assetBundleNameRoutes.GetAssetBundleName(assetName),
+                    assetName)
+                    .Then(prefab => {
+                        // Checked on the prefab, so nothing is instantiated without a Widget.
+                        Widget widgetPrefab = prefab.GetComponent<Widget>();
+                        promise.Resolve(widgetPrefab == null ? 0 : FillPool(widgetPrefab, assetName, count));
+                    }, promise.Reject);
+
+            return promise;
+        }
+
         public override void ReturnAsset(Widget asset) {
             base.ReturnAsset(asset);
             // Runs after the base return, moving the widget under the pool container with its
@@ -62,6 +84,33 @@
             return promise;
         }
 
+        /// <summary>
+        /// Makes sure that at least count widgets with the given name are idle in the pool, and
+        /// returns how many had to be created for that.
+        /// </summary>
+        private int FillPool(Widget widgetPrefab, string widgetName, int count) {
+            List<Widget> idleWidgets = new List<Widget>();
+            int created = 0;
+
+            // Widgets are held back until the target is reached; returning them one by one would
+            // let the next lookup find, and count, the same widget again.
+            while (idleWidgets.Count < count) {
+                Widget widget = GetFromPool(widgetName);
+                if (widget == null) {
+                    widget = InstantiateWidgetPrefab(widgetPrefab, widgetName);
+                    created++;
+                }
+                idleWidgets.Add(widget);
+            }
+
+            // The regular return leaves them in the same idle state as used widgets.
+            foreach (Widget widget in idleWidgets) {
+                ReturnAsset(widget);
+            }
+
+            return created;
+        }
+
         private static Widget InstantiateWidgetPrefab(GameObject widgetPrefab, string assetName) {
             GameObject gameObject = Object.Instantiate(widgetPrefab);
             // Named after the asset rather than Unity's "(Clone)" name.
@@ -72,11 +121,11 @@
             return gameObject.GetComponent<Widget>();
         }
 
-        private static Widget InstantiateWidgetPrefab(Widget widgetPrefab, Transform parent) {
+        private static Widget InstantiateWidgetPrefab(Widget widgetPrefab, string widgetName) {
             Widget widget = Object.Instantiate(widgetPrefab);
-            // Copying the prefab's name drops the "(Clone)" suffix, so the instance can later be
-            // found by GetFromPool(asset.name).
-            widget.name = widgetPrefab.name;
+            // Setting the name drops the "(Clone)" suffix, so the instance can later be found by
+            // GetFromPool(widgetName).
+            widget.name = widgetName;
 
             return widget;
         }
@@ -86,13 +135,22 @@
             widget.transform.SetParentAndResetScale(poolContainer);
         }
 
+        /// <summary>
+        /// Tops the pool up to <paramref name="count"/> idle instances of the prefab and returns the
+        /// number of widgets created.
+        /// </summary>
+        public int Prewarm(Widget asset, int count)
+        {
+            return FillPool(asset, asset.name, count);
+        }
+
         public IPromise<Widget> GetAsset(Widget asset, object model, Transform parent)
         {
             // Pool lookup uses the prefab's name; a miss creates a fresh instance.
             Widget prefabInstance = GetFromPool(asset.name);
             if (prefabInstance == null)
             {
-                prefabInstance = InstantiateWidgetPrefab(asset, parent);
+                prefabInstance = InstantiateWidgetPrefab(asset, asset.name);
             }
             Promise<Widget> promise = new Promise<Widget>();
             // A failed Initialize rejects the returned promise.
